The measurement overview only separates measures that have a reading from those that have none. A blood pressure taken a year ago therefore counts the same as one taken this morning, and a view that wants to prompt for a new measurement has to work that out row by row, without knowing which measure a row stands for. Let a view ask which measures have gone too long without a new reading, with the view choosing the number of calendar days in local time. The answer should use the same names and order as the unmeasured list, treat the BMI-derived measures individually, and leave out measures never taken. The two existing lists must keep their contents and order.

The overview model sorts each measure into one of two lists. If the owner's overview holds a record, the record goes into MeasureValues; if it does not, a key such as BLOOD_PRESSURE goes into NotMeasureValues. Nothing in that sorting looks at how old the record is, so a reading from last year and one from today end up in the same list with nothing to tell them apart except their own date_time.

The one tool offered for age is daysFromLastMeasurement, which takes a date and returns whole days. The list adapter uses it per row, so the age of a single reading can already be worked out. What a view cannot get is the answer per measure. MeasureValues holds bare readings, and the key exists only on the branch where the reading is missing. As soon as a measure has been taken, its key is never mentioned, so a caller wanting to say that blood pressure is due again has to infer the measure from the reading's type or its position.

Position does not help much either, because entries in MeasureValues move up whenever an earlier slot is empty. With only blood pressure and temperature present, they sit at index 0 and 1; with every slot filled they sit at 1 and 9. The model is the only place that knows which key goes with which reading at the moment it files them, so the pairing belongs here.

That points at the shape of the filling code. Every slot repeats the same if and else, with the reading on one side and the key on the other. To remember the key for present readings as well, I could add a third statement to each of the positive branches, but the keys would then be spelled twice, and a typo in one of the two would go unnoticed. I prefer one small helper, addSlot, that receives the key and the reading together and decides where they go. Each key is then written once, and the list of slots reads as what it is: ten lines of data in a fixed order.

The BMI group needs care because one record feeds four slots. Today the four entries are built inside the positive branch and the four keys sit in the negative one. With the helper, the BMI record itself goes in as it is, and the OffFat, BMR and MuscleRatio entries are built only when the record exists, with null passed otherwise. A present record still gives four entries carrying its date_time, in the order BMI, fat, BMR, muscle ratio, and a missing one still gives the four keys in that same order.

For the query I want a method that takes the limit from the caller, staleMeasures(int days), and not a third public list filled alongside the other two. Age moves with the clock while the overview may sit unchanged: a list computed at sync time would be wrong the next morning if no sync had happened. A list would also force this class to pick a limit, and nothing in the code suggests a right one; a sensible interval for steps is hardly the same as for body fat. Asking at the moment of display, with a number chosen by the view, avoids both problems.

The next question is what counts as a day. daysFromLastMeasurement drops the remainder of elapsed time, so a reading from 23:00 yesterday looked at 08:00 today is nine hours old and gives 0. People count that as yesterday. If I pass local midnight of the reading's day instead, the span is 32 hours and the result is 1. The adapter already makes that conversion in one of its two calls, with ToLocalTime().Date, which also suggests the stored times are probably UTC. I use the same conversion inside the query and leave daysFromLastMeasurement alone, since the adapter depends on both ways of calling it.

Take an overview with a blood pressure from 40 calendar days ago, a temperature from today, and nothing else. Under the present lines MeasureValues has 2 entries and NotMeasureValues has 8 keys, and neither says that the blood pressure is old. Under the new lines both lists come out identical, and asking with a limit of 30 returns a list holding just BLOOD_PRESSURE. Asking with a limit of 40 returns nothing, because the comparison is strictly greater than the limit.

Now take a BMI record from 31 calendar days ago with a limit of 30. All four derived entries share the record's date_time, so the answer is BMI, OFF_FAT, BMR and MUSCLE_RATIO. I considered collapsing them into one key, but the unmeasured list names all four when the record is missing, and a view that turns keys into labels should be able to treat both answers alike.

Some edges settle themselves. A reading dated in the future gives 0 or a negative count, so it is not stale for any limit of zero or more. A limit of 0 means everything not taken today. A measure without a reading never appears, because it has no age and is already named in NotMeasureValues; a view wanting both kinds can join the two lists. When Overview is null, the keyed readings must be emptied along with the public lists, otherwise the query would go on answering from the previous overview, so the clearing step has to cover them before the early return.

Existing callers constrain what I may touch. The status fragment walks MeasureValues and NotMeasureValues, other screens call updateMeasureList by hand, and the body temperature screen takes the NotMeasureValues reference straight from a new model. Both properties therefore keep their types and the same list instances, cleared and refilled in place, and updateMeasureList stays public without parameters. The keyed readings are private, and the query hands back a fresh list, so a caller can keep or alter it without affecting the model.

The query reads state that updateMeasureList rewrites, so it should be called where MeasureValues is read. The header comment says MeasureValuesChanged follows every rebuild that OverviewUpdated sets off, and that is the natural moment for a view to ask again. Before the first rebuild the query returns an empty list, just as the two public lists are empty then. The header also describes the class as keeping two lists and nothing more, so it needs a sentence on the new question it can answer.

A test should first pin the existing behaviour: with only blood pressure present, 1 entry and 9 keys, and with everything missing, ten keys in slot order. Then it should check the query at the limit and one day beyond it, with dates built relative to today because the method reads the clock. The remaining cases are a BMI record giving four keys, a never-taken measure staying out, and an overview that becomes null between two rebuilds leaving the answer empty.

@@ -3,7 +3,8 @@
  * those that do not. The user is either the current user or a related one chosen by hid. The
  * constructor subscribes to the owner's OverviewUpdated, and each raise rebuilds both lists
  * through updateMeasureList and then raises MeasureValuesChanged. A view refresh asks the core to
- * sync the owner's overview.
+ * sync the owner's overview. On request it also names the measures whose reading is older than a
+ * number of days the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
         public User Owner { get; private set; }
         public IList<MeasureValue> MeasureValues { get; private set; }
         public IList<string> NotMeasureValues { get; private set; }
+        /// <summary>The entries of MeasureValues in the same order, each with the key of its slot.</summary>
+        private readonly List<KeyValuePair<string, MeasureValue>> measuredSlots;
 
         public HealthOverviewStatusViewModel(AppCore core, string hid) : base(core)
         {
             MeasureValues = new List<MeasureValue>();
             NotMeasureValues = new List<string>();
+            measuredSlots = new List<KeyValuePair<string, MeasureValue>>();
 
             // If hid matches neither the current user nor any related user, Owner is null and the
             // subscription below throws NullReferenceException.
@@ -81,57 +85,41 @@
         /// </summary>
         public void updateMeasureList()
         {
-            // Both lists are cleared first, so a null Overview leaves both empty instead of
-            // marking everything unmeasured.
+            // Everything is cleared first, so a null Overview leaves both lists and the keyed
+            // readings empty instead of marking everything unmeasured.
             MeasureValues.Clear();
             NotMeasureValues.Clear();
+            measuredSlots.Clear();
 
             var statusData = Owner.Overview;
             if (statusData == null) { return; }
 
-            // bg
-            if (statusData.bgdata != null) { MeasureValues.Add(statusData.bgdata); }
-            else { NotMeasureValues.Add("BLOOD_SUGAR"); }
+            addSlot("BLOOD_SUGAR", statusData.bgdata);
+            addSlot("BLOOD_PRESSURE", statusData.bpdata);
+            addSlot("PULSE", statusData.pulsedata);
+            addSlot("STEP", statusData.stepdata);
 
-            // bp
-            if (statusData.bpdata != null) { MeasureValues.Add(statusData.bpdata); }
-            else { NotMeasureValues.Add("BLOOD_PRESSURE"); }
+            // One BMI record fills four slots, each entry carrying the BMI's date_time: BMI, fat,
+            // BMR and muscle ratio. When BMI is missing, all four count as unmeasured.
+            var bmi = statusData.bmidata;
+            addSlot("BMI", bmi);
+            addSlot("OFF_FAT", bmi == null ? null : new OffFat { offFat = bmi.offFat, date_time = bmi.date_time });
+            addSlot("BMR", bmi == null ? null : new BMR { bmr = bmi.bmr, date_time = bmi.date_time });
+            addSlot("MUSCLE_RATIO", bmi == null ? null : new MuscleRatio { muscle_ratio = bmi.muscleRatio, date_time = bmi.date_time });
 
-            // pulse
-            if (statusData.pulsedata != null) { MeasureValues.Add(statusData.pulsedata); }
-            else { NotMeasureValues.Add("PULSE"); }
-
-            // step
-            if (statusData.stepdata != null) { MeasureValues.Add(statusData.stepdata); }
-            else { NotMeasureValues.Add("STEP"); }
-
-            // bmi
-            if (statusData.bmidata != null)
+            addSlot("BODY_FAT", statusData.body_fatdata);
+            addSlot("BODY_TEMPERATURE", statusData.temperaturedata);
+        }
+        /// <summary>Files one slot: the reading if there is one, otherwise its key as unmeasured.</summary>
+        private void addSlot(string key, MeasureValue value)
+        {
+            if (value == null)
             {
-                // One BMI record becomes four entries, each carrying the BMI's date_time: BMI,
-                // fat, BMR and muscle ratio. When BMI is missing, the four matching keys are added
-                // below instead.
-                var bmi = statusData.bmidata;
-                MeasureValues.Add(bmi);
-                MeasureValues.Add(new OffFat { offFat = bmi.offFat, date_time = bmi.date_time });
-                MeasureValues.Add(new BMR { bmr = bmi.bmr, date_time = bmi.date_time });
-                MeasureValues.Add(new MuscleRatio { muscle_ratio = bmi.muscleRatio, date_time = bmi.date_time });
+                NotMeasureValues.Add(key);
+                return;
             }
-            else
-            {
-                NotMeasureValues.Add("BMI");
-                NotMeasureValues.Add("OFF_FAT");
-                NotMeasureValues.Add("BMR");
-                NotMeasureValues.Add("MUSCLE_RATIO");
-            }
-
-            // body_fat
-            if (statusData.body_fatdata != null) { MeasureValues.Add(statusData.body_fatdata); }
-            else { NotMeasureValues.Add("BODY_FAT"); }
-
-            // temperature
-            if (statusData.temperaturedata != null) { MeasureValues.Add(statusData.temperaturedata); }
-            else { NotMeasureValues.Add("BODY_TEMPERATURE"); }
+            MeasureValues.Add(value);
+            measuredSlots.Add(new KeyValuePair<string, MeasureValue>(key, value));
         }
         public int daysFromLastMeasurement(DateTime datetime)
         {
@@ -139,5 +127,23 @@
             // and a future time gives 0 or a negative number.
             return (DateTime.Now - datetime).Days;
         }
+        /// <summary>
+        /// Keys of the measures whose reading is more than the given number of calendar days old,
+        /// in slot order and spelled as in NotMeasureValues. A measure with no reading is never
+        /// included. The age is taken at the time of the call, and the list belongs to the caller.
+        /// Call it where MeasureValues is read.
+        /// </summary>
+        public IList<string> staleMeasures(int days)
+        {
+            var stale = new List<string>();
+            foreach (var slot in measuredSlots)
+            {
+                // Counted from local midnight of the reading's day, so a reading from late
+                // yesterday is one day old this morning.
+                var measuredDay = slot.Value.date_time.ToLocalTime().Date;
+                if (daysFromLastMeasurement(measuredDay) > days) { stale.Add(slot.Key); }
+            }
+            return stale;
+        }
     }
 }
